Searching the server list only looks at each server's own words, so typing the name of a group hides that group unless its servers happen to match too. When the search text matches a group's title, show all servers in that group, so users can find groups by name.

For each group, the filter loop sets every child's IsVisible purely from serverListItemFilter, which receives the server row and the filter words. The group row takes part only afterwards, since it shows while at least one child is visible. Its own title is never compared with the text. The search box value goes straight into Filter, so someone typing a heading they can see in the list may watch that heading vanish.

I want to decide once per group whether its title matches, and let that answer override the per-server check. Running the group row through ServerFilter would be shorter, but that method leaves its result alone when FilterWords is null, and I can't assume group rows carry such words. Splitting the title with FilterWordsGet, the same helper that probably prepares the typed text, treats both sides alike. The prefix rule moves into one shared helper so that servers and groups cannot drift apart.

Take a group titled "Europe" with one server whose words are "united" and "kingdom", and assume the text splits into plain words. For "eur", the present rule finds no server word starting with it, so the server is hidden and the group goes with it; with the title considered, the server stays visible. For "uni", the title does not match, the server's own words do, and the outcome is the same as today. Mixed text such as "eur uni" still fails, because all words must match either the title or the server; I accept that to keep the rule simple.

A cleared search has no filter words, so the title check must be skipped then. A group with an empty title should match nothing by title and fall back to its servers. A matching group without children still stays hidden, because visibility keeps depending on a visible child. Tests should pin down a title-only match, a server-only match that leaves its non-matching siblings hidden, an untitled group, and cleared text.

@@ -140,9 +140,12 @@
 				
 				foreach (var groupListItem in this.ServerListItems)
 				{
+					// A group whose own title matches the text keeps all of its servers visible.
+					var isGroupMatched = filterWords != null && GroupTitleFilter(groupListItem, filterWords);
+					
 					foreach (var serverListItem in groupListItem.Children)
 					{
-						serverListItem.IsVisible = serverListItemFilter(serverListItem, filterWords);
+						serverListItem.IsVisible = isGroupMatched || serverListItemFilter(serverListItem, filterWords);
 					}
 					
 					// A group shows only while at least one child is visible, so a group with no
@@ -410,10 +413,22 @@
 				// words. For example, {"united","states"} matches "uni sta" but not "kingdom". An
 				// empty word list matches everything. string.StartsWith here is case- and
 				// culture-sensitive.
-				result = filterWords.All(filterWord => serverListItem.FilterWords.Any(target => target.StartsWith(filterWord)));
+				result = WordsMatch(serverListItem.FilterWords, filterWords);
 			}
 			
 			return result;
+		}
+		
+		private bool GroupTitleFilter(CountrySelectionServerListItem groupListItem, IEnumerable<string> filterWords)
+		{
+			// A group without a title matches nothing, so its servers are judged on their own words.
+			return !string.IsNullOrEmpty(groupListItem.Title)
+				&& WordsMatch(groupListItem.Title.FilterWordsGet(), filterWords);
+		}
+		
+		private static bool WordsMatch(IEnumerable<string> words, IEnumerable<string> filterWords)
+		{
+			return filterWords.All(filterWord => words.Any(target => target.StartsWith(filterWord)));
 		}
 		
 		#endregion // Internal Mechanics
